The rational B-spline curve entity reads its weights from a STEP record but only hands them back as a raw list of IfcReal. Nothing in the class says whether those weights are usable, and nothing applies them, so a consumer has to do the numeric work itself before it can place a point on the curve. We want the curve to offer its weights as plain numbers, to tell whether there are at least two and all are positive, and to turn ordinary basis values into weighted ones, refusing with an exception when that is impossible. Reading must not become stricter, and the existing list must stay available.

The class holds one piece of state of its own, weightsData, a ListOf_IfcReal_2_n. The reading code creates that list when ReadListBegin succeeds and adds a new IfcReal(attrib) for every item that ReadAttrib accepts. Apart from DoDebug, which prints the items, the only way out is the WeightsData property, which returns the list as it is. That is enough for carrying a record around, but it stops short of what a rational curve needs its weights for.

The weights exist to scale the basis functions. For basis values N and weights w, the rational value at index i is N[i] * w[i] divided by the sum of all those products. Today each consumer has to get numbers out of IfcReal, line them up with the control points and write this quotient. That belongs next to the data, because only this class adds weights to the curve it derives from.

The second gap is about validity. The attribute comment declares LIST [2:?], yet the reading lines do not count what they add. A list holding the single item 1. passes through the visible loop body just like a list of three, and so does one containing 0. or a negative number, unless the reader or the IfcReal constructor objects, which would have to be checked. A zero or negative weight can make the denominator vanish, so a consumer wants to know before it divides.

I do not want to answer this by throwing while reading. A file that loads today with a questionable weight list should still load, since many consumers probably never evaluate the curve. So the state of the weights becomes a question the caller can ask, HasValidWeights, and only the calculation that depends on it refuses to go on. Loading stays as tolerant as it is now.

For the numbers I keep a List<double> beside weightsData and fill it in the same step that adds the IfcReal. The alternative is to enumerate weightsData and ask each IfcReal for its value. The lines I work in only construct IfcReal from text and never take a number out of it, so I would be guessing at a member. The text is already at hand in attrib, and parsing it there needs nothing beyond the standard library.

Parsing has to ignore the machine's culture. STEP writes a point as the decimal separator, and a default parse under a German culture would misread 0.5. NumberStyles.Float with the invariant culture accepts 0.5, 1. with nothing after the point, and exponents such as 1.E-2. Text that is no finite number becomes NaN instead of being dropped, because dropping it would shift every later weight onto the wrong control point. NaN also fails the comparison w > 0.0, so the validity check catches it without a special case.

The two lists must not drift apart when an entity is read again. The present code replaces weightsData as soon as the list opening is found, so I replace the numeric list at that same point. If the opening is not found, both keep what they had. The field starts as an empty list, so before any read Weights is empty and HasValidWeights is false, while WeightsData is still null as it is today. One limit remains: code that adds to the WeightsData list directly does not change the numbers, which reflect what was read.

Weights returns a read-only view, so a caller cannot alter the numbers behind the validity check. RationalBasis takes the basis values together with firstPoint, the index of the control point that the first value belongs to. At any parameter only a few neighbouring basis functions of a B-spline are nonzero, so a caller can pass just those. Passing all of them with firstPoint 0 works the same way.

Take the weights (1.,0.5,1.) and the basis values 0.25, 0.5, 0.25. Under the present lines the caller gets three IfcReal objects and nothing more; if it forgets the weights, it uses 0.25, 0.5, 0.25 unchanged. Under the new lines Weights gives 1, 0.5, 1, the products are 0.25 each, their sum is 0.75, and RationalBasis returns one third for each point. The middle point pulls less, as its smaller weight intends.

Now take (1.,0.,1.). The present lines put three items in the list and raise no question of their own. With the change the same three items are still there, HasValidWeights is false, and RationalBasis throws InvalidOperationException. A list of only (1.) ends the same way, because the count is below two.

With valid weights two bad calls remain. A firstPoint that is negative or runs past the last weight makes the list indexer throw ArgumentOutOfRangeException, which is clear enough that I do not repeat the check. Basis values that are all zero, or an empty array, give a sum of zero; dividing would return NaN values or an empty result without a word, so I throw ArgumentException for basis. The test is written as a negated comparison so that a NaN among the basis values is refused too.

Tests should pin down the one-third example, and that equal weights return basis values that sum to one unchanged up to rounding. They should cover a nonzero firstPoint, an index past the end, a zero weight, a single weight and an all-zero basis. One test should parse 0.5 under a culture with a decimal comma, and another should read the same entity twice and expect only the second set of numbers. WeightsData should hold the same items as before in each of these.

@@ -3,8 +3,12 @@
  * ReadStep builds a new list of IfcReal values from a parenthesised STEP list that follows the
  * base attributes. DoDebug prints that list as one parenthesised group after the base output. The
  * depth counter ensures that only the outermost call ends the record.
+ * The weights are also kept as plain numbers, which HasValidWeights checks and RationalBasis
+ * applies to the basis values of the curve.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using DalneTra.Core;
 using DalneTra.Step;
@@ -16,6 +20,9 @@
     {
         // ATTRIBUTE WeightsData : LIST [2:?] OF IfcReal
         private ListOf_IfcReal_2_n weightsData;
+
+        // The numeric values of weightsData as read, item by item in the same order.
+        private List<double> weights = new List<double>();
 
         //-----------------------------------------------------------
 
@@ -63,6 +70,55 @@
 
         //-----------------------------------------------------------
 
+        // The weights as numbers, in control point order. Empty until a list has been read.
+        public IList<double> Weights
+        {
+            get { return this.weights.AsReadOnly(); }
+        }
+
+        //-----------------------------------------------------------
+
+        // True if there are at least two weights and each of them is greater than zero.
+        public bool HasValidWeights
+        {
+            get { return this.weights.Count >= 2 && this.weights.TrueForAll(w => w > 0.0); }
+        }
+
+        //-----------------------------------------------------------
+
+        // Turns basis values N at one curve parameter into N[i] * w[i] / sum(N[j] * w[j]).
+        // basis[0] belongs to the control point with index firstPoint, so it is enough to pass
+        // the values that are nonzero in the current knot span.
+        public double[] RationalBasis(double[] basis, int firstPoint)
+        {
+            if (!this.HasValidWeights)
+            {
+                throw new InvalidOperationException("The curve needs at least two weights, all greater than zero.");
+            }
+
+            double[] result = new double[basis.Length];
+            double sum = 0.0;
+            for (int i = 0; i < basis.Length; i++)
+            {
+                result[i] = basis[i] * this.weights[firstPoint + i];
+                sum += result[i];
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(sum > 0.0))
+            {
+                throw new ArgumentException("The weighted basis values must have a positive sum.", "basis");
+            }
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] /= sum;
+            }
+            return result;
+        }
+
+        //-----------------------------------------------------------
+
         public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -82,8 +138,9 @@
             // weightsData : LIST [2:?] OF IfcReal
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
-                // A new list replaces any earlier one whenever the list opening is found.
+                // New lists replace any earlier ones whenever the list opening is found.
                 this.weightsData = new ListOf_IfcReal_2_n();
+                this.weights = new List<double>();
 
                 string attrib;
                 // The loop stops only when ReadAttrib sets optimize through its ref argument.
@@ -93,6 +150,7 @@
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out attrib, ref optimize))
                     {
                         this.weightsData.Add(new IfcReal(attrib));
+                        this.weights.Add(ParseWeight(attrib));
                     }
                 }
 
@@ -102,5 +160,20 @@
             }
 
         }
+
+        //-----------------------------------------------------------
+
+        // Reads one STEP real, which always has a point as decimal separator. Text that is no
+        // finite number gives NaN, so later weights keep their place and HasValidWeights fails.
+        private static double ParseWeight(string attrib)
+        {
+            double value;
+            if (!double.TryParse(attrib, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsInfinity(value))
+            {
+                return double.NaN;
+            }
+            return value;
+        }
     }
 }  // DalneTra.Ifc4
